Scripts that set Minimized or Maximized on a form get no error and no effect when the form does not allow it, and cannot tell beforehand. Give scripts read-only CanMinimize and CanMaximize properties that answer this, and list both in the inspect report.

SetWindowState assigns WindowState only when the form's border style is Sizable, ControlBox is true and the boxexists argument is true. Otherwise it does nothing and raises nothing. A script author therefore cannot distinguish a form that ignored the request from one that took it, except by reading the state back. The report warns that some properties cannot be set on fixed size forms, but it offers no way to ask whether a given form is one, and the control box and the individual minimize and maximize boxes matter too.

I want two read-only booleans, one per direction, because the boxes are independent. Raising an error from SetWindowState would also expose the refusal, but scripts that rely on the quiet no-op today would start to fail, so the setter keeps its behaviour. The part of the condition common to both directions moves into a private property, SupportsStateChange, which SetWindowState also reads. That way the answer and the actual rule cannot drift apart. The new getters read the form inside InvokeIfRequired, so the form's properties are read together in one call.

Take a Sizable form with a control box, MinimizeBox false and MaximizeBox true. Today a minimize request reaches SetWindowState with boxexists false and vanishes, while a maximize request goes through. With the new members CanMinimize gives false and CanMaximize gives true, and both requests end as before. On a FixedDialog form both give false, whatever its boxes say. The condition does not look at the requested state, so a false answer also means that setting the matching property to false will not restore the form. Normalize, which assigns Normal without that check, remains the way to do that.

The dialogs that build this wrapper pass only themselves and a key, so they need no change. The report gains two lines ahead of Height, and its other text stays. A test should pin both values for a Sizable form with each box switched off in turn, with ControlBox off, and with a fixed border style, and check that the window state changes exactly when the matching property is true.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Get whether setting Minimized has any effect on the Form.
+        /// </summary>
+        public bool CanMinimize => this.Control.InvokeIfRequired(() => this.SupportsStateChange && this.Control.MinimizeBox);
+
+        /// <summary>
+        /// Get whether setting Maximized has any effect on the Form.
+        /// </summary>
+        public bool CanMaximize => this.Control.InvokeIfRequired(() => this.SupportsStateChange && this.Control.MaximizeBox);
+
+        /// <summary>
         /// Gets the JintControlType for this control.
         /// </summary>
         public override EJintControlType Type => EJintControlType.FORM;
@@ -158,6 +168,8 @@
             // and spacing here are what users read.
             builder.AppendLine($"Form(\"{this.Key}\")\r\n");
             builder.AppendLine($"    Properties\r\n");
+            builder.AppendLine($"        CanMaximize - boolean: Get whether setting Maximized has any effect on the form");
+            builder.AppendLine($"        CanMinimize - boolean: Get whether setting Minimized has any effect on the form");
             builder.AppendLine($"        Height - integer: Get or set the height of the form in pixels");
             builder.AppendLine($"                          The height cannot be set less than the form's mimimum height");
             builder.AppendLine($"                          Setting this property is not allowed on fixed size forms");
@@ -188,10 +200,16 @@
         /// </summary>
         private void SetWindowState(bool boxexists, FormWindowState state) => this.Control.InvokeIfRequired(() =>
         {
-            if (this.Control.FormBorderStyle == FormBorderStyle.Sizable && this.Control.ControlBox && boxexists)
+            if (this.SupportsStateChange && boxexists)
             {
                 this.Control.WindowState = state;
             }
         });
+
+        /// <summary>
+        /// The part of the window state rule that minimizing and maximizing share. It reads the
+        /// control directly, so it must be called from inside InvokeIfRequired.
+        /// </summary>
+        private bool SupportsStateChange => this.Control.FormBorderStyle == FormBorderStyle.Sizable && this.Control.ControlBox;
     }
 }
